When an upload skips a file or folder, the error log does not say which one. For a chosen item that cannot be used, only the general message text is logged and the actual cause is lost, so a permission problem looks the same as a missing file. Failures on entries inside a folder log the exception without our own record of the path, and a folder that fails partway through reading leaves no trace here. Please make the log identify the local path, the upload folder concerned and the cause each time. What users see, and which items are uploaded, must stay the same.

The weakest spot is the handling of the paths the user chose. The catch there has no exception variable at all: it stores E_COMMON_090007__ファイル操作エラー__存在しないフォルダおよびファイルが指定, logs that message's text and moves on. Whatever was thrown is gone. Since the catch takes every exception, an access failure and a missing file produce the same line, and neither line carries the path. Somebody reading the log cannot tell which selected item was dropped or why.

Inside a subfolder the situation is a little better but still thin. The constructor of UploadSubFolderInfo logs the exception and rethrows, and the catch in the GetNext loop logs the permission message and then the exception. Neither writes the path or the object ID of the folder the entry belongs to. Some file system exceptions mention a path in their own text, but that depends on the exception, so I do not want to rely on it.

There is a third gap, in the loop condition itself. enumerator.MoveNext() sits outside the try that follows it, so a directory that opens properly and then fails while being read, say on a network share that drops, throws straight out of GetNext. Nothing at that point records which folder was being read or how far the batch had got. The caller may log the exception, which I would still have to check, but it has no easy way to know that progress.

I want one format for all of these, so a small internal static class, UploadPathErrorLog, writes two entries: a line with the step, the path, the folder object ID and the exception type, then the exception itself. Repeating the type in the first line is deliberate. Uploads probably run on more than one thread, so the two entries may not end up next to each other, and the first has to be useful alone. It uses only the LogSingleton.Instance.Error calls that these places already make with a text and with an exception.

For the read failure I prefer a private method around MoveNext to widening the existing try. If the loop's catch also covered MoveNext, a broken directory would be treated as one bad entry and the loop would carry on, which changes what the caller gets. MoveNextWithLog instead logs and uses a bare throw, so the same exception still leaves GetNext and the completed status is still not set in that case. It needs the folder path, so the constructor keeps it in enumeratedPath, assigned before the try. It also says whether subfolders or files were being read, because each folder has one enumerator for each.

Take a chosen path D:\work\plan.txt with the upload folder ID F100, where a FileNotFoundException reaches the catch. Today the log gets the E_COMMON_090007 text and nothing more. With the new lines that text is followed by: Upload: preparing selected item failed. path="D:\work\plan.txt", folderObjectId=F100, cause=FileNotFoundException, and then by the exception. If the cause is an UnauthorizedAccessException instead, the user message is still the same one, but the log now shows the difference.

For the second case, suppose a batch has already added two files from D:\work\photos and the next MoveNext throws an IOException. At present the exception goes up with no entry from this code. Afterwards the step reads "reading files after 2 entries in this batch", with the folder path and its object ID, and the IOException goes up just as before. The number covers the current call only, since count starts at 0 each time, and the wording says so.

An unreadable subfolder is logged twice, once by its constructor and once by the code that was creating it. That repetition exists today for entries met in the loop, and I keep it: the constructor cannot know who creates it, and the later entry shows that the failure led to a skipped item. For a chosen folder the second exception entry is new, which is a fair price for covering chosen files too, where no such constructor log comes first.

Two details need care. In the loop's catch I read the objectId field instead of the ObjectId property, because the property is evaluated inside the try and, if it were the thing that failed, reading it again would throw from the handler. A missing ID is written as (none), so an empty space is not mistaken for a formatting fault. The paths go to the log only; the messages collected for the user are not extended with them.

Tests should pin that behaviour around the logging does not move. A top folder built from one missing path and one valid file should still hand out the valid file and hold the single E_COMMON_090007 message. An enumerator passed to GetNext that throws on its third MoveNext should still let that exception out, with two entries already in the list. Checking the log text itself depends on whether LogSingleton can be redirected in a test, which still has to be checked.

@@ -26,9 +26,12 @@
         EnumeratingStatus folderEnumeratingStatus;
         readonly IEnumerator<string> fileEnumerator;
         EnumeratingStatus fileEnumeratingStatus;
+        // Used only for logging, so that a failure while reading names the folder it came from.
+        readonly string enumeratedPath;
 
         public UploadSubFolderInfo(string parentObjectId, string path) : base(parentObjectId, path)
         {
+            enumeratedPath = path;
             try
             {
                 // Both enumerators are opened here, so a missing or unreadable folder throws from
@@ -43,7 +46,8 @@
             {
                 folderEnumeratingStatus = EnumeratingStatus.EnumerateCompleted;
                 fileEnumeratingStatus = EnumeratingStatus.EnumerateCompleted;
-                LogSingleton.Instance.Error(ex);
+                // This folder has no object ID of its own yet, so the parent's is logged.
+                UploadPathErrorLog.Write("opening folder", path, parentObjectId, ex);
                 throw;
             }
         }
@@ -89,7 +93,7 @@
                 }
                 int count = 0;
 
-                while (enumerator.MoveNext())
+                while (MoveNextWithLog(enumerator, count))
                 {
                     T info = null;
                     try
@@ -112,12 +116,53 @@
                         var message = MessagesForUsers.E_PROJ0300_110005__アップロード__一部権限なし;
                         errMessages.Add(message);
                         LogSingleton.Instance.Error(message.Message());
-                        LogSingleton.Instance.Error(e);
+                        // The user message is shared by all failed entries, so the log is the only
+                        // place that tells which entry was skipped.
+                        UploadPathErrorLog.Write("preparing folder entry", enumerator.Current, objectId, e);
                     }
                 }
                 enumeratingStatus = EnumeratingStatus.EnumerateCompleted;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Advances the enumerator. A folder that was opened can still fail partway through
+        /// reading, for example when a network share drops. That failure is logged with the folder
+        /// and the number of entries added by the current call, and the exception is rethrown.
+        /// </summary>
+        private bool MoveNextWithLog(IEnumerator<string> enumerator, int addedCount)
+        {
+            try
+            {
+                return enumerator.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                var kind = enumerator == folderEnumerator ? "subfolders" : "files";
+                UploadPathErrorLog.Write($"reading {kind} after {addedCount} entries in this batch",
+                    enumeratedPath, objectId, ex);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs a failure on one local path in the same format for every step of an upload.
+    /// </summary>
+    internal static class UploadPathErrorLog
+    {
+        /// <summary>
+        /// Writes a line with the step, the path, the folder's object ID and the exception type,
+        /// then the exception itself. The type is in the first line because entries from other
+        /// threads may come between the two.
+        /// </summary>
+        public static void Write(string step, string path, string folderObjectId, Exception ex)
+        {
+            var id = folderObjectId ?? "(none)";
+            LogSingleton.Instance.Error(
+                $"Upload: {step} failed. path=\"{path}\", folderObjectId={id}, cause={ex.GetType().Name}");
+            LogSingleton.Instance.Error(ex);
         }
     }
 
@@ -151,11 +196,13 @@
                         files.Add(new UploadFileInfo(objectId, path));
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
                     var message = MessagesForUsers.E_COMMON_090007__ファイル操作エラー__存在しないフォルダおよびファイルが指定;
                     errMessages.Add(message);
                     LogSingleton.Instance.Error(message.Message());
+                    // The message says "not exist" for every cause, so the real one is logged too.
+                    UploadPathErrorLog.Write("preparing selected item", path, objectId, ex);
                 }
             }
         }
